When a culture row is malformed, loading fails with errors that do not say which row was at fault. A row that is too short fails partway through parsing with a plain list-index error. A repeated Id fails with the dictionary's generic duplicate-key error. In a table with many rows, the person editing the data has to hunt for the bad line by hand.

Loading should still stop at the same rows and with the same exception types. The messages should name the row's Id, and for a short row, how many columns it had against how many are needed.

ReadTable takes one row as a list of column strings and assigns entries 1 and 3 through 17 straight into the private fields. Most go through ExtendsCSharp.ToInt32, and the icon, model, image path and unlock columns are kept as raw text. It then adds the finished item to the caller's dictionary under its id. The existing comment states both failure modes plainly. A row with fewer than 18 entries makes the list indexer throw ArgumentOutOfRangeException, and a repeated id makes Dictionary.Add throw ArgumentException.

Those comments are accurate, but the exceptions they describe carry no information about the table. The indexer's exception talks about an index parameter being out of range. It does not say that a culture row was short, which row it was, or how short. The dictionary's duplicate-key exception says an item with the same key already exists but does not name the key. Culture_TableLoader calls ReadTable once per row, probably without catching anything. So whatever message escapes here is the message the person fixing the data gets to work from.

There is a second weakness that makes this worse. The column layout lives only in the literal indices 1, 3, 4 and so on up to 17, and in a comment describing them. Nothing in the code ties the required row length to the last column read. If a column is ever inserted, the indices, the comment and any length reasoning all have to be changed together by hand.

My approach is to name each column position as a private constant: ColumnId, ColumnRole and so on through ColumnCost. ColumnCount is then defined as ColumnCost + 1. The assignments read through those names, so the layout is stated once and the minimum row length follows from it rather than being repeated as a bare 18. The values do not change, so every field is still read from exactly the entry it is read from now, and nothing about the stored table format moves.

With ColumnCount available, ReadTable can check values.Count against it before creating the item. When the row is short, it throws ArgumentOutOfRangeException with paramName "values", the actual count as the actual value, and a message naming the row's id text, the count and the required count. I keep the same exception type on purpose, so anything upstream that catches or distinguishes on it behaves as before. Only the message and the parameter name get more useful.

The id text for that message comes from a small private helper, DescribeRow. It returns values[ColumnId] when the list has more than ColumnId entries, and the marker "<missing>" otherwise. It deliberately returns the raw string instead of parsing it. A short row might also have a garbled id, and the message should show what is actually in the file. The helper is private because it exists only to serve these messages.

For duplicates, I check _hash.ContainsKey on the parsed id before calling Add. If the id is present, I throw ArgumentException with a message naming the id and paramName "_hash". Again the type matches what Dictionary.Add throws today, and loading still stops at the second row carrying that id. The Add call stays and will simply never hit its own duplicate path.

I considered two alternatives. One is to catch the indexer's and Add's exceptions and rethrow with context. That would work, but it keeps the length rule implicit and lets half of a row's fields be parsed before failing. Checking up front is clearer and does no wasted work. The other is to stop throwing and skip or log bad rows. That would change loading behaviour that the rest of the program probably relies on, since a missing culture row would surface much later as a missing part. I am not doing that.

One language detail matters here. The class has a property named System, so a qualified reference like System.ArgumentException inside the class would bind to the property rather than the namespace. I add using System at the top and name the exception types unqualified, which resolves cleanly. string.Format goes through the string keyword and is unaffected.

Take a row of ten entries whose entry 1 is "1203". Today, the id and entries 3 through 9 are parsed into a fresh item. Then reading values[10] throws ArgumentOutOfRangeException about the index, and the message says nothing about 1203 or the culture table. With the new lines, the count check fails first, since 10 is less than 18. The exception is still ArgumentOutOfRangeException, but its message reads "Culture row with Id '1203' has 10 columns, but at least 18 are required." No fields are parsed.

Now take two full 18-entry rows both with id 1203. Today the first is added, and the second reaches Dictionary.Add and throws ArgumentException with the dictionary's own wording, which does not mention 1203. With the new lines, the first is added the same way. The second is parsed, fails the ContainsKey check, and throws ArgumentException with "Culture table has more than one row with Id 1203." The first row stays in the dictionary in both cases.

Boundaries matter. A row of exactly 18 entries passes the check, because the comparison is strictly less than ColumnCount, so every row that loads today still loads. A row of 17 fails. A row with zero or one entry gets "<missing>" as its id text, because Count is not greater than ColumnId. I leave ExtendsCSharp.ToInt32's handling of non-numeric text alone. Its behaviour on bad input still has to be checked separately, and it is outside this change. Callers such as PartsData, SystemData and UIPartItemBehaviour only read the properties, which are untouched.

The header comment and the in-method comments have to be updated. They currently describe the literal indices and the raw list and dictionary exceptions, and they should instead describe the named positions and the up-front checks. The PartUnlock note stays true, since it is still stored as text and split later by the caller.

A test should cover several cases. A 17-entry row throws ArgumentOutOfRangeException whose message contains its id text and both counts. An 18-entry row loads with each property matching its column. An empty list reports "<missing>". A second row with an existing id throws ArgumentException naming that id, while the dictionary still holds the first row unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the culture table as read-only values and builds it from a row's list of column
  * strings. ReadTable fills the private fields directly, since the properties have only getters,
- * and stores the row in the caller's dictionary under its Id.
+ * and stores the row in the caller's dictionary under its Id. Column positions are named once
+ * below; short rows and repeated ids are rejected with messages that name the offending row.
  */
+using System;
 using System.Collections.Generic;
 using Framework.Runtime.Table;
 using GameMain.Runtime.Modules;
@@ -11,6 +13,27 @@
 {
     public class Tab_Culture : TableData
     {
+        // Positions of each column in a culture row. Entries 0 and 2 are not read.
+        private const int ColumnId = 1;
+        private const int ColumnRole = 3;
+        private const int ColumnSystem = 4;
+        private const int ColumnSystemName = 5;
+        private const int ColumnName = 6;
+        private const int ColumnPaintType = 7;
+        private const int ColumnSystemIcon = 8;
+        private const int ColumnModelName = 9;
+        private const int ColumnPart = 10;
+        private const int ColumnSort = 11;
+        private const int ColumnPartName = 12;
+        private const int ColumnImagePath = 13;
+        private const int ColumnPartUnlock = 14;
+        private const int ColumnMaxLevel = 15;
+        private const int ColumnProduction = 16;
+        private const int ColumnCost = 17;
+
+        // A row must hold at least this many entries so that every column above can be read.
+        private const int ColumnCount = ColumnCost + 1;
+
         private int _id;
         private int _role;
         private int _system;
@@ -113,33 +136,58 @@
         }
 
 
+        private static string DescribeRow(List<string> values)
+        {
+            // Used only in load errors, so the id text is shown as read, even when it is not a number.
+            if (values.Count > ColumnId)
+            {
+                return values[ColumnId];
+            }
+
+            return "<missing>";
+        }
+
         public static void ReadTable(List<string> values, Dictionary<int, Tab_Culture> _hash)
         {
-            // Column 1 is the id and column 2 is not read; the data fields follow in order from
-            // column 3 through 17, so a row needs at least 18 entries or the list indexer throws
-            // ArgumentOutOfRangeException.
+            // Entries 0 and 2 are not read; the id and data fields sit at the Column* positions.
+            // A row shorter than ColumnCount is rejected before any field is parsed, with a
+            // message naming the row's id text and how many entries it had.
+            if (values.Count < ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("values", values.Count, string.Format(
+                    "Culture row with Id '{0}' has {1} columns, but at least {2} are required.",
+                    DescribeRow(values), values.Count, ColumnCount));
+            }
+
             Tab_Culture _l_item = new Tab_Culture();
 
-            _l_item._id = ExtendsCSharp.ToInt32(values[1]);
-            _l_item._role = ExtendsCSharp.ToInt32(values[3]);
-            _l_item._system = ExtendsCSharp.ToInt32(values[4]);
-            _l_item._systemName = ExtendsCSharp.ToInt32(values[5]);
-            _l_item._name = ExtendsCSharp.ToInt32(values[6]);
-            _l_item._paintType = ExtendsCSharp.ToInt32(values[7]);
-            _l_item._systemIcon = values[8];
-            _l_item._modelName = values[9];
-            _l_item._part = ExtendsCSharp.ToInt32(values[10]);
-            _l_item._sort = ExtendsCSharp.ToInt32(values[11]);
-            _l_item._partName = ExtendsCSharp.ToInt32(values[12]);
-            _l_item._imagePath = values[13];
+            _l_item._id = ExtendsCSharp.ToInt32(values[ColumnId]);
+            _l_item._role = ExtendsCSharp.ToInt32(values[ColumnRole]);
+            _l_item._system = ExtendsCSharp.ToInt32(values[ColumnSystem]);
+            _l_item._systemName = ExtendsCSharp.ToInt32(values[ColumnSystemName]);
+            _l_item._name = ExtendsCSharp.ToInt32(values[ColumnName]);
+            _l_item._paintType = ExtendsCSharp.ToInt32(values[ColumnPaintType]);
+            _l_item._systemIcon = values[ColumnSystemIcon];
+            _l_item._modelName = values[ColumnModelName];
+            _l_item._part = ExtendsCSharp.ToInt32(values[ColumnPart]);
+            _l_item._sort = ExtendsCSharp.ToInt32(values[ColumnSort]);
+            _l_item._partName = ExtendsCSharp.ToInt32(values[ColumnPartName]);
+            _l_item._imagePath = values[ColumnImagePath];
             // PartUnlock is kept as text; it is not split or checked here.
-            _l_item._partUnlock = values[14];
-            _l_item._maxLevel = ExtendsCSharp.ToInt32(values[15]);
-            _l_item._production = ExtendsCSharp.ToInt32(values[16]);
-            _l_item._cost = ExtendsCSharp.ToInt32(values[17]);
+            _l_item._partUnlock = values[ColumnPartUnlock];
+            _l_item._maxLevel = ExtendsCSharp.ToInt32(values[ColumnMaxLevel]);
+            _l_item._production = ExtendsCSharp.ToInt32(values[ColumnProduction]);
+            _l_item._cost = ExtendsCSharp.ToInt32(values[ColumnCost]);
 
-            // Dictionary.Add throws ArgumentException when the id is already present, so a
-            // repeated id in the file stops loading at its second row.
+            // A repeated id would make Dictionary.Add throw a bare ArgumentException; it is
+            // rejected here first with the id in the message, so loading still stops at its
+            // second row and the first row stays in the dictionary.
+            if (_hash.ContainsKey(_l_item._id))
+            {
+                throw new ArgumentException(string.Format(
+                    "Culture table has more than one row with Id {0}.", _l_item._id), "_hash");
+            }
+
             _hash.Add(_l_item._id, _l_item);
         }
     }
